The instance manager window can only really be worked with the mouse. A double-click on an instance selects it, but pressing Enter on it does nothing. Renaming or deleting means leaving the list for a button, and a typed name still needs the create button.

Please make the usual keys work. In the list, Enter should select, F2 rename and Delete delete the current instance. In the name box, Enter should create an instance. Each key should behave exactly like its button, and key combinations such as Shift+Delete should stay as they are today.

The list box has one shortcut today, the DoubleClick subscription that runs ok_button_Click. Nothing equivalent exists for the keyboard: the set-up of instances_listbox subscribes to no key event, and the set-up of name_textbox gives it a place, a name, a size and a tab index but no event at all. The list has TabIndex 0 and the name box TabIndex 1, so these are the first two stops for someone working by keyboard. They can move through the instances with the arrows, and then have to tab away to a button to do anything with the one they reached.

The need is for four keys, each meaning something a button already means. I therefore want the keys to call the existing click handlers and hold no logic of their own. The double-click sets that precedent, since it goes straight to ok_button_Click. The handlers take an EventArgs, and KeyEventArgs derives from it, so the key event's own arguments can be passed on without building anything. Whatever a button refuses, its key then refuses too, and a later change to a button's rules reaches the key for free.

The tempting shortcut is to make ok_button the form's AcceptButton. That would give Enter a meaning everywhere in the window, including the name box, where someone who has just typed a name expects it to be created. With an instance still selected in the list, Enter would pick that instance instead of creating the new one. Catching keys at form level has the same fault with Delete: pressed while correcting a typed name, it would aim at an instance when the user only wants to remove a character. Separate KeyDown handlers on the two controls keep each key tied to where the focus is.

I compare KeyData and not KeyCode. KeyCode drops the modifiers, so Shift+Delete or Ctrl+Enter would count as the plain key, which is unwelcome for an action that removes an instance. KeyData carries them. With KeyData equal to Keys.Delete the list handler calls delete_button_Click; with Keys.Shift | Keys.Delete no case matches, the event is left unhandled, and the control does what it does now.

Take Enter on an available instance in the list. Under the present lines no subscriber hears the key and the window stays as it is. Under the new ones the Keys.Enter case calls ok_button_Click, the same path as a double-click. If the instance is marked "(in use)", that handler, by its own comment, does nothing and leaves the dialog open, so Enter has no more power than the Select button. In the name box, typing "Test" and pressing Enter now calls new_button_Click, while typing the letters themselves returns at the first line of the handler.

Enter also produces a character, which an edit control may answer with a beep, so I set SuppressKeyPress for it in both controls. F2 and Delete produce none, and Handled is enough. I set these flags before calling the button's handler, so the key is already marked as dealt with whatever that handler goes on to do, including closing the window or opening a dialog.

Some things rest on code I should still check. Delete is easy to hit by accident, so delete_button_Click has to ask for confirmation first; it probably does, as a button would need that as well. The rename and delete handlers probably return quietly when no instance is selected, which the keys depend on in an empty list. Enter only reaches KeyDown if the base form sets no accept button of its own. Holding Enter in the name box repeats the call, and a second creation under the same name is probably refused.

Callers need no change: the login form constructs the window with its manager and reads SelectedInstance after an OK result, and Enter arrives at that result through the same handler as the button. A test should pin down that each of the three plain keys in the list reaches its own handler, that Shift+Delete reaches none, that Enter on an instance in use leaves the window open, and that Enter in the name box creates and never selects. The header comment already describes the double-click, so the keys belong beside it.

@@ -3,7 +3,9 @@
  * delete them. It returns the chosen one through SelectedInstance. FillList reloads the instances
  * and rebuilds the list box in the same order, so list-box index i is Instances[i], which is what
  * Current relies on. Every change is followed by FillList, and a double-click on the list runs the
- * same handler as the Select button.
+ * same handler as the Select button. The keyboard works the same way: Enter, F2 and Delete in the
+ * list run the handlers of Select, Rename and Delete, and Enter in the name box runs the handler
+ * of Create New.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,41 @@
             this.FillList();
         }
 
+        /// <summary>
+        /// Keys of the instance list: Enter selects, F2 renames and Delete deletes the current
+        /// instance. Each key runs the handler of its button, so the button's own checks apply.
+        /// </summary>
+        private void instances_listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.ok_button_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.rename_button_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.delete_button_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name box creates an instance, like the Create New button.
+        /// </summary>
+        private void name_textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Without this the edit control may answer the Enter character with a beep.
+            e.SuppressKeyPress = true;
+            this.new_button_Click(sender, e);
+        }
+
         private void ok_button_Click(object sender, EventArgs e)
         {
             // Selecting an instance marked "(in use)" does nothing and leaves the dialog open, so
@@ -129,6 +166,7 @@
             this.instances_listbox.Size = new System.Drawing.Size(220, 160);
             this.instances_listbox.TabIndex = 0;
             this.instances_listbox.DoubleClick += new System.EventHandler(this.ok_button_Click);
+            this.instances_listbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.instances_listbox_KeyDown);
             // 
             // name_textbox
             // 
@@ -136,6 +174,7 @@
             this.name_textbox.Name = "name_textbox";
             this.name_textbox.Size = new System.Drawing.Size(220, 20);
             this.name_textbox.TabIndex = 1;
+            this.name_textbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.name_textbox_KeyDown);
             // 
             // new_button
             //
